A certification reports a change to its locations or groups only when a whole new collection is assigned. Adding, removing or replacing a single location or group number in place goes unreported, so anything listening to the certification keeps showing or saving the old membership. Subscribers to PropertyChanged should be told about in-place changes to either collection, under the same property names as today and with truthful old and new contents handed along. A collection that has been swapped out should no longer trigger anything, and an operation that leaves the contents identical should stay silent.

The gap is written down in the comment above the backing fields: the collection setters compare by reference, and items added or removed on the same instance never pass through them. The setter for locations takes the old reference, stores the new one and calls OnPropertyChanged. That is the only route by which a change of location is announced, and groups works the same way. Since both properties are ObservableCollection<int>, calling Add or Remove on them is the natural way to edit them, and that is exactly the case in which the certification stays quiet.

The collection itself does announce such edits through CollectionChanged, but a listener would have to know to subscribe to it separately, and to resubscribe each time the property is given another instance. The certification already knows when the instance changes, because that happens in its own setter. It is therefore the right place to follow the collection and translate its event into a PropertyChanged for locations or groups.

One way out would be a pair of methods for adding and removing numbers that notify afterwards. I decide against that, because code that edits the collection directly would still go unreported, and the property type invites direct edits. Listening to the collection covers every kind of edit, including Clear and indexed assignment, and callers have nothing new to learn.

The less obvious question is what to pass as before and after. OnPropertyChanged forwards both to PropertyChangedNotificationInterceptor.Intercept. By the time CollectionChanged fires, the collection already holds the new items, so passing it twice would claim that nothing changed. The interceptor may well compare or record the two values, which still has to be checked, so I want them to be honest. The event arguments do not help in every case, since a reset after Clear carries no old items. I therefore keep a copy of the last reported contents per property, pass that copy as the old value, and take a fresh copy before notifying.

Take a certification whose locations holds just 1, with a subscriber on PropertyChanged. Calling locations.Add(2) today changes the collection to 1, 2 and the subscriber hears nothing. With the new handler, the stored copy holds 1 and the live collection holds 1, 2, so OnPropertyChanged receives "locations" with those two as before and after. Provided the interceptor calls its callback, as it must for any property here, the subscriber gets one event named "locations".

Now take groups holding only 0. Assigning groups[0] = 0 makes the collection raise a replace event although its contents are the same. The copy and the live collection compare equal item by item, so nothing is sent. The same goes for calling Clear on an empty collection. Removing 0 and then adding 3 gives two notifications, first from 0 to empty and then from empty to 3. I do not try to merge these, because each is a real change at the moment it happens.

Swapping the collection needs care. The handler has to come off the old instance before it goes on the new one, otherwise an abandoned collection would keep reporting for a certification that no longer uses it. Either side may be null: a new instance starts with null collections, and a caller may assign null later. The shared helper deals with both cases and returns null as the copy when there is nothing to watch. Each handler also checks that the sender is still the current collection, because another listener on the same collection could swap it out in the middle of a dispatch. Separate handlers for the two properties mean that a single instance assigned to both still reports under both names.

There are consequences for callers. Listeners will receive more events than before, which is the purpose, but a listener that does heavy work on each one will probably notice during bulk edits. A collection shared with something longer-lived now holds a reference to the certification until it is replaced. ObservableCollection also refuses changes made from inside its own CollectionChanged event once more than one handler is attached, and the certification now counts as one. Code that edits the collection from within such a handler would throw InvalidOperationException, so any place doing that should be looked for.

Assignment keeps its present shape: the old reference is still read first, the new one is still passed afterwards, and the property name is unchanged. The copy is taken before OnPropertyChanged runs, so a subscriber that responds to an assignment by adding a number is measured against the right starting contents. The comment over the fields becomes false and has to be rewritten, and the file header should mention that these two setters do a little more than the others.

A test should pin down that Add, Remove and Clear each raise exactly one event with the right name for both properties, assuming the interceptor runs its callback directly in the test setup. It should also check that writing the same number back raises none, that editing a replaced collection raises none while editing its successor does, and that assigning null and then a new collection works. The old and new contents are best checked through the interceptor if it can be observed, since subscribers see only the property name.

@@ -5,13 +5,17 @@
  * property name and the old and new values to OnPropertyChanged. OnPropertyChanged does not raise
  * the event itself. It hands PropertyChangedNotificationInterceptor.Intercept a callback to
  * onPropertyChangedHandler, so the event fires only when that callback is called.
+ * The locations and groups setters also watch the assigned collection, so that a change to its
+ * items is reported in the same way as a new collection.
  * CreateNewEmptyCertification builds a filled instance from the parameter classes' default
  * factories.
  */
 namespace BrivaTia.v230.Concretes
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
     using v200.Concretes;
 
     /// <summary>
@@ -30,11 +34,17 @@
         private string _id;
         /// <summary>
         /// The collection setters compare by reference. Adding or removing items on the same
-        /// collection instance never passes through these setters and sends no PropertyChanged for
-        /// locations or groups; only assigning a different collection does.
+        /// collection instance never passes through these setters; the CollectionChanged handlers
+        /// of this class send PropertyChanged for locations or groups in that case.
         /// </summary>
         private ObservableCollection<int> _locations;
         private ObservableCollection<int> _groups;
+        /// <summary>
+        /// Copies of the last reported contents. They supply the before value when items change in
+        /// place, because the live collection already holds the new items by then.
+        /// </summary>
+        private ObservableCollection<int> _locationsSnapshot;
+        private ObservableCollection<int> _groupsSnapshot;
         private string _name;
         private AlarmParam _alarmParam;
         private RoomParam _roomParam;
@@ -83,6 +93,7 @@
 
                 var before = locations;
                 _locations = value;
+                _locationsSnapshot = watchCollection(before, value, onLocationsCollectionChanged);
                 var after = locations;
                 OnPropertyChanged(nameof(locations), before, after);
             }
@@ -101,6 +112,7 @@
 
                 var before = groups;
                 _groups = value;
+                _groupsSnapshot = watchCollection(before, value, onGroupsCollectionChanged);
                 var after = groups;
                 OnPropertyChanged(nameof(groups), before, after);
             }
@@ -345,6 +357,52 @@
                 propertyName, before, after);
         }
 
+        /// <summary>
+        /// Moves the handler from the old collection to the new one. Either may be null.
+        /// </summary>
+        /// <returns>A copy of the new collection's contents, or null if there is none.</returns>
+        private static ObservableCollection<int> watchCollection(ObservableCollection<int> oldItems,
+            ObservableCollection<int> newItems, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= handler;
+            }
+
+            if (newItems == null)
+            {
+                return null;
+            }
+
+            newItems.CollectionChanged += handler;
+            return new ObservableCollection<int>(newItems);
+        }
+
+        private void onLocationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Skip a collection that was just swapped out, and operations that changed nothing.
+            var before = _locationsSnapshot;
+            if (!ReferenceEquals(sender, _locations) || before.SequenceEqual(_locations))
+            {
+                return;
+            }
+
+            _locationsSnapshot = new ObservableCollection<int>(_locations);
+            OnPropertyChanged(nameof(locations), before, locations);
+        }
+
+        private void onGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var before = _groupsSnapshot;
+            if (!ReferenceEquals(sender, _groups) || before.SequenceEqual(_groups))
+            {
+                return;
+            }
+
+            _groupsSnapshot = new ObservableCollection<int>(_groups);
+            OnPropertyChanged(nameof(groups), before, groups);
+        }
+
         #endregion OnPropertyChanged
 
         #endregion Events
